When a custom field value sync for interventions fails on one page, the rows that were read are stored anyway. The next sync can then mistake the failed page for the end of the data, report success and move the last-sync stamp past records that never arrived. Pages are also judged in the order they arrive, so a repeated last page can be stored twice.

A run should store either everything it received or nothing. Pages should count in page order, and a record sent twice should be stored and counted once, with the later values. A failed range must be taken in full next time, even if it keeps failing until its data can be read.

The present code treats a run as a chain of batches. `loopSync` starts ten requests, and each `buildSyncTask` judges its own answer and processes it as soon as it arrives. When the batch is over, whatever sits in `updateObjects` and `insertObjects` is written, and if `NeedToSync` is still true the method calls itself for the next ten pages. The trouble is that three separate decisions depend on shared fields: whether a page is new, whether the data has ended, and whether the rows may be stored.

The most serious fault is what happens after a failure. `oldResponse` is assigned before `ProcessData` runs, and its own comment says it is not reset between runs. A page that breaks during processing is therefore remembered as if it had been taken. `SyncFromServer` returns false and keeps the stamp, which is meant to make the next run ask for the same range. But when that run gets the same body back, the comparison with `oldResponse` classifies it as the end of data.

Take a range that fits on page 1 with body B, holding records 5, 6 and 7, where 7 cannot be deserialized. Today 5 and 6 are queued, 7 fails, and pages 2 to 10 come back empty and clear `NeedToSync`. The batch is still written, so 5 and 6 are stored and the call returns false. On the next run page 1 is B again, equals `oldResponse`, and is skipped. Nothing sets `syncFailed`, so the run returns true and the stamp moves on. Record 7 is lost without a sign.

That depends on the same instance serving both runs. The service is registered against its interface in the TinyIOC container, which probably hands out one shared instance, so I treat it as the normal case. Under the new lines the first run writes nothing and `ClearRun` forgets B. The second run processes B again. If 7 still cannot be read, it returns false again and the stamp stays where it is, which is what the return value is supposed to mean.

Storing part of a failed run has a second effect on a first sync. `isSecondSync` is derived from the stamp, and a failed first run leaves the stamp at "0". The retry then does not look for existing rows before inserting. Whether the "OR REPLACE" clause catches the collision depends on the keys of the row types, which I would still have to check. I prefer not to lean on that: if a failed run leaves no rows behind, the retry has nothing of its own to collide with.

The second fault is arrival order. The lock covers only `ProcessData`; the comparison with `oldResponse` happens outside it, against whichever page was handled last. Suppose page 1 is A, page 2 is B, and the server probably answers every later page with B again. If the answers arrive as 2, 1, 3, then B is taken, A is taken and `oldResponse` becomes A, so page 3 looks new and B's rows are queued a second time. With the new lines the sequence is always A, B, then repeats of B that are skipped.

To get there I make `buildSyncTask` a plain fetch that returns the body, and let `loopSync` wait for all ten before looking at any. `Task.WhenAll` over `Task<string>` returns results in the order of the tasks, so walking the array is walking the pages. The requests still run side by side, so the network part keeps its concurrency. With one loop doing all the processing, `syncLock` has no job left, and `NeedToSync` shrinks to a local variable.

A smaller repair would be to reset `oldResponse` at the start of a run and move the comparison into the lock. That cures the skipped page on retry, but not the dependence on arrival order, and it leaves the partial write. Sorting it out at the level of the batch is not enough either: a failure on page 14 would still leave pages 1 to 10 in the database. So I move the write out of `loopSync` entirely and do it once, after the last page.

`SaveQueuedRows` puts the updates and the inserts into one `RunInTransaction`, in the order used today and with the same "OR REPLACE" clause. The inner calls pass false because the outer transaction already covers them. If a request fails in a later batch, the exception still reaches the caller, but now no earlier batch has been stored. `ClearRun` sits in a `finally`, so the queues and the remembered body are dropped after success, failure and exception alike.

Delaying the write creates one new obligation. On a repeat sync, a record inserted in the first batch is in the table by the time the second batch runs, so the lookup finds it and updates it. With the write at the end that lookup would miss it and queue a second insert. I therefore keep `queuedInserts`, keyed by row type and ServerId. If record 9 is on page 3 and again on page 12, the second occurrence refreshes the queued row, and one row is stored with page 12's values.

The same check helps a first sync, where there is no lookup at all and two occurrences in one run are two inserts today. Because the refreshing path returns before `totalRowInserted++`, the row count reported for a first sync counts such a record once. Rows queued for update need no entry: a second occurrence is read from the table again and queued after the first, and with pages taken in order the later values are written last.

I keep one present behaviour on purpose. A blank page in the middle of a batch does not discard the pages after it; each page with data is processed today whatever its neighbours are. The new loop marks the end and continues through the batch instead of leaving it. A processing failure is different: it leaves the loop at once, since nothing from the run will be stored and asking for more pages would be wasted.

There are costs to accept. The rows of a whole run are held in memory rather than those of ten pages, and the final write is one longer step. A record that can never be read will hold up its range on every run, where today it slips through unnoticed. I think a visible, repeated false is the better outcome, but it is a real change for whoever calls this. Two overlapping calls on one instance would still share the queues, as they share the lists now; whether that can happen has to be checked at the callers.

Tests should pin down the failure case first: one unreadable record, expect false, no stored rows and an unchanged stamp, then a readable answer for the same range and expect every row. A second test should delay page 1 behind page 2 with repeats after it and expect each record once. A third should put one ServerId on pages 3 and 12, for a first and a repeat sync, and expect a single row with the later values. A request that throws in the second batch should leave the table as it was.

@@ -1,10 +1,11 @@
 /*
  * Downloads custom field values for interventions from the server page by page and writes them to
- * the local database. SyncFromServer resets the counters and flags, then loopSync asks for ten
- * pages at once through buildSyncTask. Each page with data goes through ProcessData and DoSync,
- * which turn "unl" entries into UniteLink rows. Those rows are queued in the shared insert and
- * update lists and written in bulk after each batch. Batches go on until a page comes back empty
- * or repeated, and a run that succeeds advances the stored last-sync stamp.
+ * the local database. SyncFromServer drives one run: loopSync asks for ten pages at once through
+ * buildSyncTask, waits for all of them and hands each page with data, in page order, to
+ * ProcessData and DoSync, which turn "unl" entries into UniteLink rows. Those rows stay queued in
+ * the insert and update lists while batches go on, until a page comes back empty or repeated.
+ * Only then does SaveQueuedRows write the whole run in one transaction, and the stored last-sync
+ * stamp advances. A run that fails writes nothing and keeps the stamp.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +32,22 @@
         int totalRowInserted = 0;
         int totalRowUpdated = 0;
         /// <summary>
-        /// Set true at the start of each run and cleared by any page that is empty or identical to
-        /// the previous one; loopSync reads it only after a whole batch has finished.
-        /// </summary>
-        bool NeedToSync = false;
-        /// <summary>
-        /// Body of the last page processed; a page equal to it counts as the end of data, and it is
-        /// not reset between runs.
+        /// Body of the last page taken in the current run; a page equal to it counts as the end of
+        /// data. ClearRun forgets it, so a run never compares its pages with those of an earlier
+        /// run.
         /// </summary>
         string oldResponse;
-        readonly object syncLock = new object();
-        /// <summary>
-        /// Rows gathered by the InsertOrUpdate methods during one batch, written by loopSync in one
-        /// call per list and then cleared.
+        /// <summary>
+        /// Rows gathered by the InsertOrUpdate methods during the whole run, written together by
+        /// SaveQueuedRows once every page has been processed.
         /// </summary>
         List<object> updateObjects = new List<object>();
         List<object> insertObjects = new List<object>();
+        /// <summary>
+        /// The rows of insertObjects keyed by row type and ServerId. They are not in the database
+        /// yet, so this is the only way to notice that a later page carries the same record.
+        /// </summary>
+        readonly Dictionary<string, object> queuedInserts = new Dictionary<string, object>();
         const int BATCH_SIZE = 10;
         /// <summary>
         /// True when an earlier sync stamp exists; only then are incoming records matched against
@@ -55,72 +56,67 @@
         bool isSecondSync;
         bool syncFailed;
         /// <summary>
-        /// Fetches one page using the stored last-sync stamp and processes it, returning true when
-        /// the page held data; an empty body, "[]", a "No result" answer or a repeat of the
-        /// previous body returns false and stops further batches.
-        /// </summary>
-        private async Task<bool> buildSyncTask(int currentPage, int method)
+        /// Fetches the body of one page using the stored last-sync stamp. It changes no field, so
+        /// the pages of a batch can be requested side by side.
+        /// </summary>
+        private async Task<string> buildSyncTask(int currentPage, int method)
         {
             // WARNING The call to server is now filtered by field : intervention
-            var response = await restClient.GetStringAsync(ApiURI.URL_BASE(CurrentAccount) + ApiURI.URL_GET_CUSTOM_FIELD_VALUE(CurrentUserName, Settings.CurrentPassword, method, Settings.LastSyncCustomFieldValueIntervention, currentPage, "intervention"));
-            if (!string.IsNullOrWhiteSpace(response) && !response.Equals("[]") && !response.Contains("SUCCESS\":\"No result") && !response.Equals("{\"SUCCESS\":\"No result\"}") && !response.Equals(oldResponse))
-            {
-                StorageHelper.SaveLogToDevice("get-Custom field values response:" + response);
-                oldResponse = response;
-                // Pages of a batch complete concurrently, so parsing and appending to the shared
-                // lists is done by one page at a time.
-                lock (syncLock)
-                {
+            return await restClient.GetStringAsync(ApiURI.URL_BASE(CurrentAccount) + ApiURI.URL_GET_CUSTOM_FIELD_VALUE(CurrentUserName, Settings.CurrentPassword, method, Settings.LastSyncCustomFieldValueIntervention, currentPage, "intervention"));
+        }
+
+        /// <summary>
+        /// False for an empty body, "[]" or a "No result" answer.
+        /// </summary>
+        private static bool HasData(string response)
+        {
+            return !string.IsNullOrWhiteSpace(response) && !response.Equals("[]") && !response.Contains("SUCCESS\":\"No result") && !response.Equals("{\"SUCCESS\":\"No result\"}");
+        }
+
+        /// <summary>
+        /// Requests pages page to page+9 concurrently (1–10, then 11–20, and so on) and processes
+        /// each batch in page order once all its answers are in. An empty or repeated page makes
+        /// its batch the last one; a processing failure ends the loop at once. Rows are only
+        /// queued here, never written.
+        /// </summary>
+        private async Task loopSync(int page, int method)
+        {
+            var hasMore = true;
+            while (hasMore)
+            {
+                var tasks = new List<Task<string>>();
+                for (int i = page; i < page + BATCH_SIZE; i++)
+                {
+                    tasks.Add(buildSyncTask(i, method));
+                }
+                // The bodies come back in the order of the tasks, whichever answered first.
+                var responses = await Task.WhenAll(tasks);
+                foreach (var response in responses)
+                {
+                    if (!HasData(response) || response.Equals(oldResponse))
+                    {
+                        // The rest of the batch is already here and may still hold data.
+                        hasMore = false;
+                        continue;
+                    }
+                    StorageHelper.SaveLogToDevice("get-Custom field values response:" + response);
+                    oldResponse = response;
                     ProcessData(response);
-                }
-                return true;
-            }
-            else
-            {
-                NeedToSync = false;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Requests pages page to page+9 concurrently (1–10, then 11–20, and so on). The batch is
-        /// saved before NeedToSync is checked, so rows from the batch holding the last page are
-        /// still written.
-        /// </summary>
-        private async Task loopSync(int page, int method)
-        {
-            var tasks = new List<Task>();
-            // Emptied before the requests start: a fast answer may already be filling them.
-            updateObjects.Clear();
-            insertObjects.Clear();
-            for (int i = page; i < page + BATCH_SIZE; i++)
-            {
-                tasks.Add(buildSyncTask(i, method));
-            }
-            await Task.WhenAll(tasks.ToArray());
-            if (updateObjects.Count > 0)
-            {
-                App.LocalDb.UpdateAll(updateObjects, true);
-            }
-            if (insertObjects.Count > 0)
-            {
-                // The OR REPLACE conflict clause makes a row that collides with an existing key
-                // replace it instead of failing the insert.
-                App.LocalDb.InsertAll(insertObjects, "OR REPLACE", true);
-            }
-            updateObjects.Clear();
-            insertObjects.Clear();
-            if (NeedToSync)
-            {
-                await loopSync(page + BATCH_SIZE, method);
-            }
-
-        }
-
-        /// <summary>
-        /// Returns false when any page failed during processing and leaves the stamp unchanged, so
-        /// the next run asks for the same range again; otherwise it advances the stamp and returns
-        /// true.
+                    if (syncFailed)
+                    {
+                        return;
+                    }
+                }
+                page += BATCH_SIZE;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns false when a page failed during processing and leaves both the local rows and
+        /// the stamp unchanged, so the next run asks for the same range again and takes all of it;
+        /// otherwise it writes the rows, advances the stamp and returns true. A request or write
+        /// that throws reaches the caller, also with nothing stored.
         /// </summary>
         public async Task<bool> SyncFromServer(int method)
         {
@@ -131,12 +127,20 @@
             // "0" marks a first sync.
             var lastSync = Settings.LastSyncCustomFieldValueIntervention;
             isSecondSync = !Settings.LastSyncCustomFieldValueIntervention.Equals("0");
-            NeedToSync = true;
             syncFailed = false;
-            await loopSync(1, method);
-            if (syncFailed)
-            {
-                return false;
+            try
+            {
+                await loopSync(1, method);
+                if (syncFailed)
+                {
+                    return false;
+                }
+                SaveQueuedRows();
+            }
+            finally
+            {
+                // Whatever the outcome, the next run starts with empty queues.
+                ClearRun();
             }
 
             SetLastSyncCustomFieldValue();
@@ -146,6 +150,43 @@
                 Settings.SendSyncTime("Custom field value", totalRowInserted, (DateTime.Now.Subtract(timeStart).TotalSeconds));
             }
             return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Writes the rows of the whole run in one transaction, so that either all of them are
+        /// stored or none is.
+        /// </summary>
+        private void SaveQueuedRows()
+        {
+            if (updateObjects.Count == 0 && insertObjects.Count == 0)
+            {
+                return;
+            }
+            App.LocalDb.RunInTransaction(() =>
+            {
+                // The bulk calls open no transaction of their own: this one covers both.
+                if (updateObjects.Count > 0)
+                {
+                    App.LocalDb.UpdateAll(updateObjects, false);
+                }
+                if (insertObjects.Count > 0)
+                {
+                    // The OR REPLACE conflict clause makes a row that collides with an existing key
+                    // replace it instead of failing the insert.
+                    App.LocalDb.InsertAll(insertObjects, "OR REPLACE", false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drops the queued rows and the remembered page body of the run that has just ended.
+        /// </summary>
+        private void ClearRun()
+        {
+            oldResponse = null;
+            updateObjects.Clear();
+            insertObjects.Clear();
+            queuedInserts.Clear();
         }
 
         /// <summary>
@@ -213,10 +254,31 @@
         }
 
         /// <summary>
+        /// Returns the row of type T that this run has already queued for insert under the given
+        /// ServerId, or null when there is none.
+        /// </summary>
+        private T FindQueuedInsert<T>(object serverId) where T : class
+        {
+            object queued;
+            queuedInserts.TryGetValue(typeof(T).Name + ":" + serverId, out queued);
+            return queued as T;
+        }
+
+        /// <summary>
+        /// Queues a new row for insert and remembers it for FindQueuedInsert.
+        /// </summary>
+        private void QueueInsert<T>(object serverId, T row) where T : class
+        {
+            insertObjects.Add(row);
+            queuedInserts[typeof(T).Name + ":" + serverId] = row;
+        }
+
+        /// <summary>
         /// Round-trips the dictionary through JSON to get a typed UniteResponse and drops a null
         /// result or ServerId 0. On a repeat sync, an existing Unite with the same ServerId is
-        /// updated and queued for update; otherwise a new row for the current user is queued for
-        /// insert. Errors are rethrown wrapped, which DoSync turns into a failed run.
+        /// updated and queued for update. Otherwise a row already queued for insert by this run
+        /// takes the newer values, or a new row for the current user is queued for insert. Errors
+        /// are rethrown wrapped, which DoSync turns into a failed run.
         /// </summary>
         private void InsertOrUpdateUnite(Dictionary<string, object> data)
         {
@@ -239,7 +301,15 @@
                             return;
                         }
                     }
-                    insertObjects.Add(new Unite(jsonUnite) { UserId = CurrentUser.Id });
+                    var queued = FindQueuedInsert<Unite>(jsonUnite.ServerId);
+                    if (null != queued)
+                    {
+                        // Same record sent twice in one run: keep one row with the later values.
+                        queued.UpdateFromResponse(jsonUnite);
+                        queued.UserId = CurrentUser.Id;
+                        return;
+                    }
+                    QueueInsert(jsonUnite.ServerId, new Unite(jsonUnite) { UserId = CurrentUser.Id });
                     totalRowInserted++;
                 }
             }
@@ -272,7 +342,14 @@
                             return;
                         }
                     }
-                    insertObjects.Add(new UniteItem(jsonUnite) { UserId = CurrentUser.Id });
+                    var queued = FindQueuedInsert<UniteItem>(jsonUnite.ServerId);
+                    if (null != queued)
+                    {
+                        queued.UpdateFromResponse(jsonUnite);
+                        queued.UserId = CurrentUser.Id;
+                        return;
+                    }
+                    QueueInsert(jsonUnite.ServerId, new UniteItem(jsonUnite) { UserId = CurrentUser.Id });
                     totalRowInserted++;
                 }
             }
@@ -305,7 +382,14 @@
                             return;
                         }
                     }
-                    insertObjects.Add(new UniteLink(jsonUnite) { UserId = CurrentUser.Id });
+                    var queued = FindQueuedInsert<UniteLink>(jsonUnite.ServerId);
+                    if (null != queued)
+                    {
+                        queued.UpdateFromResponse(jsonUnite);
+                        queued.UserId = CurrentUser.Id;
+                        return;
+                    }
+                    QueueInsert(jsonUnite.ServerId, new UniteLink(jsonUnite) { UserId = CurrentUser.Id });
                     totalRowInserted++;
                 }
             }
